A prop that Boop summons is put at a fixed spot in the world when it spawns and stays there. If Boop walks or turns while holding the phone or book, the prop hangs in the air behind him, and its warp-in and warp-out play at the old spot too. A prop definition should be able to ask for its prop to stay with its anchor, keeping its offset and rotation relative to it from the first warp frame until it is gone. Definitions that do not ask for this must behave exactly as they do now.

The spawn code works out where a prop belongs once. It takes `anchor.position + (anchor.rotation * offset)` for the position and `anchor.rotation` combined with `InitialRotationEuler` for the rotation, and instantiates the prefab there with no parent. After that the anchor matters only as a rotation value handed to `WarpPropIn`. Nothing on the spawned object remembers which transform it was placed against.

The warp routines repeat the pattern. `WarpPropIn` receives a target world position, derives a start point from it, and interpolates between two points that never change. `WarpPropOutAndDestroy` reads the prop's world position and rotation as it starts and interpolates between two fixed points as well. So the whole life of a prop is tied to where the anchor was at spawn time.

That is fine for a companion who stands still, but this one moves. The component that summons props is a follow-the-avatar behaviour that passes its own transform as the anchor, so the anchor probably travels while a prop is out. The field documentation describes the offset as looking like something in his hands, and an object that stays behind when he steps away breaks that at once.

A concrete case: the anchor is at (0, 1, 0) with no rotation and the offset is (0, 0.2, 0.5). The prop settles at (0, 1.2, 0.5). Boop then walks to (3, 1, 0) and turns 90 degrees in yaw. Today the prop is still at (0, 1.2, 0.5), about three units behind him. With following on, the offset turns with the anchor to (0.5, 0.2, 0) and the prop sits at (3.5, 1.2, 0), turned by the same 90 degrees.

The obvious alternative is to parent the prop to the anchor. I decide against it because of scale. The warp writes `localScale` and treats the definition's value as the size of the instance. Under a parent, that value gets multiplied by whatever scale the anchor carries, and a non-uniform anchor scale skews a rotated prop. The same definition would then come out at different sizes depending on the flag. Parenting also puts the prop inside the companion's hierarchy, where child lookups could find its components.

So I keep the prop unparented and store its pose in the anchor's space: a local position, a local rotation, and the two transforms involved. Once per frame that pose is turned into a world pose. The arithmetic matches the spawn code, so a prop that follows a motionless anchor settles exactly where a stationary one does.

The warps need care, because a routine that writes world positions and a follower that writes world positions would fight. I let the routines work in whichever space the prop uses. For a stationary prop `WarpPropIn` gets the world target and the anchor's rotation, as before. For a following prop it gets the bare offset and an identity rotation, so the same sums give anchor-local points. A small helper, `SetPropPosition`, then either stores the result as the local position or assigns it to the transform.

Take the warp offset (0, 0, -0.3) and the same prop, halfway through the curve, when Boop has already reached (1, 1, 0) and turned 90 degrees. Today the prop is at (0, 1.2, 0.35), still growing at the old spot. With following on, the routine holds the local position (0, 0.2, 0.35), and the frame's world position comes out as (1.35, 1.2, 0), in front of him where it belongs.

The warp-out starts from wherever the prop is at that moment. For a following prop that means the stored local position and rotation, which also covers a despawn that interrupts the warp-in, since the stored position is then the partly travelled one. The existing out path applies a falling curve to the interpolation, so it begins at the offset point and travels back toward the start. That looks odd, but it is a separate question from following, and I leave it the same for both kinds of prop.

Placement belongs in `LateUpdate`, directly after the upright correction. That correction can change the rotation of the companion's root, so placing the prop earlier could use a tilt that is removed moments later. If some other script moves the anchor later in the same phase, the prop trails by one frame. I accept that, and it is worth checking how the follower component schedules its movement.

Two lifetime cases matter. If the anchor is destroyed while the prop is out, the per-frame step does nothing and the prop rests at its last pose. The follow state stays in place, so a warp still running keeps writing local coordinates into the stored field and never mistakes them for world ones. If the prop itself is destroyed elsewhere, Unity's null comparison stops the step.

One set of follow fields is enough as long as only one prop exists at a time. The immediate despawn already drains a prop that is warping out as well as the active one, and I expect spawning to go through it first, which needs confirming. Both it and the end of the warp-out clear the follow state, so no stale anchor is kept for the next prop.

The option is a bool on the `CompanionProp` struct, so it defaults to false. Existing serialized definitions and the builder's object initializer, which sets only the fields it knows, keep the stationary behaviour. The one cost of opting in is that the follow step owns the prop root's position and rotation, so a prefab that spins its own root would be overridden. Motion on its children is unaffected, and the tooltip says so.

A test should spawn a prop with the option on, move and turn the anchor, let a frame pass, and compare the prop's pose with the expected offset and rotation, both during the warp-in and after it settles. A second should do the same with the option off and require the prop not to move with the anchor. A third should start an animated despawn, move the anchor, and check that the shrinking prop goes along. The existing test that spawns with a null anchor and then expects `ActiveProp` to be null after despawning should pass untouched.

@@ -72,6 +72,14 @@
         /// </summary>
         [Tooltip("Initial local rotation (Euler degrees) applied to the prop at spawn — useful for orienting wireframe models or iconic 'three-quarter view' angles. Leave (0,0,0) to inherit Boop's facing.")]
         public Vector3 InitialRotationEuler;
+        /// <summary>
+        ///   When set, the prop keeps its offset and rotation relative to
+        ///   its anchor for as long as it exists, warp-in and warp-out
+        ///   included, so it travels and turns with Boop. Leave off to keep
+        ///   the prop at the world pose it was spawned at.
+        /// </summary>
+        [Tooltip("When set, the prop travels and turns with its anchor until it is gone. This drives the prop root's position and rotation every frame, so put any self-animation on a child. Leave off to keep the prop at the world pose it was spawned at.")]
+        public bool FollowAnchor;
     }
 
     [Header("Prop Warp Animation")]
@@ -180,6 +188,15 @@
     private GameObject _propWarpingOut;
     private Coroutine _propWarpRoutine;
 
+    // Follow state for a prop whose definition sets FollowAnchor. Only one
+    // prop exists at a time (active or warping out), so one set of fields
+    // is enough. Position and rotation are relative to the anchor, without
+    // its scale.
+    private Transform _followedProp;
+    private Transform _followAnchor;
+    private Vector3 _followLocalPosition;
+    private Quaternion _followLocalRotation = Quaternion.identity;
+
     protected override void Start()
     {
         base.Start();
@@ -410,6 +427,7 @@
     ///   write and physics step. Without this, clips with baked root-rotation
     ///   curves leave Boop visibly tilted after the clip ends because the
     ///   Animator keeps writing the final-frame rotation back to the parent.
+    ///   Also carries a prop that follows its anchor along with it.
     /// </summary>
     public void LateUpdate()
     {
@@ -417,6 +435,10 @@
         {
             EnforceUprightPose();
         }
+
+        // After the upright correction, so the prop is placed against the
+        // corrected anchor pose rather than a tilted one.
+        CarryFollowedProp();
 
         if (_autoRecoverIdleState)
         {
@@ -528,7 +550,8 @@
 
         var offset = def.LocalOffset.sqrMagnitude < 0.0001f ? defaultOffset : def.LocalOffset;
         var targetWorldPos = anchor.position + (anchor.rotation * offset);
-        var targetWorldRot = anchor.rotation * Quaternion.Euler(def.InitialRotationEuler);
+        var localRot = Quaternion.Euler(def.InitialRotationEuler);
+        var targetWorldRot = anchor.rotation * localRot;
 
         // Spawn at the final position; WarpPropIn will start the scale at zero
         // and animate it up to def.Scale over _propWarpDuration.
@@ -538,13 +561,27 @@
         var targetScale = def.Scale > 0f ? def.Scale : 1f;
 
         var propTransform = _activeProp.transform;
-        var startWorldPos = propTransform.position;
+
+        // The warp runs in world space for a stationary prop and in the
+        // anchor's space for one that follows it.
+        var warpTarget = propTransform.position;
+        var warpRotation = anchor.rotation;
+        if (def.FollowAnchor)
+        {
+            _followedProp = propTransform;
+            _followAnchor = anchor;
+            _followLocalPosition = offset;
+            _followLocalRotation = localRot;
+
+            warpTarget = offset;
+            warpRotation = Quaternion.identity;
+        }
 
         if (_propWarpRoutine != null)
         {
             StopCoroutine(_propWarpRoutine);
         }
-        _propWarpRoutine = StartCoroutine(WarpPropIn(propTransform, targetScale, startWorldPos, anchor.rotation));
+        _propWarpRoutine = StartCoroutine(WarpPropIn(propTransform, targetScale, warpTarget, warpRotation));
     }
 
     /// <summary>
@@ -612,6 +649,8 @@
             _activeProp = null;
         }
 
+        StopFollowing();
+
         // Also drain any prop currently warping out so it doesn't outlive
         // the avatar it was parented to.
         if (_propWarpingOut != null)
@@ -621,17 +660,57 @@
         }
     }
 
-    private IEnumerator WarpPropIn(Transform propTransform, float targetScale, Vector3 targetWorldPos, Quaternion anchorRotation)
+    /// <summary>
+    ///   Moves a following prop to its place relative to the anchor. Does
+    ///   nothing when no prop follows. If the anchor is gone, the prop stays
+    ///   at the last pose it was given until it is despawned.
+    /// </summary>
+    private void CarryFollowedProp()
+    {
+        if (_followedProp == null || _followAnchor == null)
+        {
+            return;
+        }
+
+        var anchorRotation = _followAnchor.rotation;
+        _followedProp.SetPositionAndRotation(
+            _followAnchor.position + (anchorRotation * _followLocalPosition),
+            anchorRotation * _followLocalRotation);
+    }
+
+    /// <summary>
+    ///   Applies a position computed by a warp routine. For a following prop
+    ///   the position is anchor-local and is only stored; LateUpdate turns
+    ///   it into a world pose. For any other prop it is a world position.
+    /// </summary>
+    private void SetPropPosition(Transform propTransform, Vector3 position)
+    {
+        if (propTransform == _followedProp)
+        {
+            _followLocalPosition = position;
+            return;
+        }
+
+        propTransform.position = position;
+    }
+
+    private void StopFollowing()
+    {
+        _followedProp = null;
+        _followAnchor = null;
+    }
+
+    private IEnumerator WarpPropIn(Transform propTransform, float targetScale, Vector3 targetPos, Quaternion offsetRotation)
     {
         // Start just behind the target along the anchor's backward axis, at
         // zero scale. The portal effect uses (0, 0, -0.3) as the warp offset;
-        // we apply it in world space here so it works regardless of what
+        // we rotate it by the anchor only (identity when the target is
+        // already anchor-local) so it works regardless of what
         // random-facing rotation the prop's spawn target has.
-        var worldOffset = anchorRotation * _propWarpOffset;
-        var startWorldPos = targetWorldPos + worldOffset;
+        var startPos = targetPos + (offsetRotation * _propWarpOffset);
 
         propTransform.localScale = Vector3.zero;
-        propTransform.position = startWorldPos;
+        SetPropPosition(propTransform, startPos);
 
         var elapsed = 0f;
         while (elapsed < _propWarpDuration)
@@ -646,7 +725,7 @@
 
             var u = _propWarpInCurve.Evaluate(t);
             propTransform.localScale = Vector3.one * (targetScale * u);
-            propTransform.position = Vector3.Lerp(startWorldPos, targetWorldPos, u);
+            SetPropPosition(propTransform, Vector3.Lerp(startPos, targetPos, u));
 
             yield return null;
         }
@@ -654,7 +733,7 @@
         if (propTransform != null)
         {
             propTransform.localScale = Vector3.one * targetScale;
-            propTransform.position = targetWorldPos;
+            SetPropPosition(propTransform, targetPos);
         }
 
         _propWarpRoutine = null;
@@ -668,8 +747,13 @@
         }
 
         var propTransform = prop.transform;
-        var startWorldPos = propTransform.position;
-        var endWorldPos = startWorldPos + (propTransform.rotation * _propWarpOffset);
+
+        // Same space as SetPropPosition expects: anchor-local for a prop
+        // that follows its anchor, world otherwise.
+        var follows = propTransform == _followedProp;
+        var startPos = follows ? _followLocalPosition : propTransform.position;
+        var startRot = follows ? _followLocalRotation : propTransform.rotation;
+        var endPos = startPos + (startRot * _propWarpOffset);
         var startScale = propTransform.localScale;
 
         var elapsed = 0f;
@@ -685,7 +769,7 @@
             var u = _propWarpOutCurve.Evaluate(t);
 
             propTransform.localScale = startScale * u;
-            propTransform.position = Vector3.Lerp(startWorldPos, endWorldPos, u);
+            SetPropPosition(propTransform, Vector3.Lerp(startPos, endPos, u));
 
             yield return null;
         }
@@ -694,6 +778,8 @@
         {
             Destroy(prop);
         }
+
+        StopFollowing();
 
         if (_propWarpingOut == prop)
         {
